The position and thickness resolution lines in the C-Scan export header only come out right for metric scan axes. Velocity is converted to the small metric speed unit when the scan axis is MetricSmall, and to the large metric speed unit in every other case. A scan axis in any other distance unit, such as an inch-based axis, therefore gets a value in a metric distance unit but printed as if it were in its own unit. Both resolution lines should always be expressed in the scan axis unit, and metric headers should stay as they are today.

Both resolution lines come from CalculatePositionResolutionStr. It reads ExportSettings.ScanAxis.Unit and asks CalculatePositionResolution for a number. It then picks a starting digit count, 5 for MetricSmall and 4 otherwise, lets AdjustNumberOfDigits refine it, and formats the value with "N" and an invariant-based NumberFormatInfo. The digit choice already treats the scan axis unit as the unit the number is expressed in. So whatever CalculatePositionResolution returns has to be a distance in scanAxisUnit.

CalculatePositionResolution takes the first wave-type velocity and converts it with UnitUtils.Convert. The target is UnitType.MetricSmallSpeed when scanAxisUnit is MetricSmall and UnitType.MetricSpeed in every other case. It then multiplies by GetAscanTimeResolution() and halves the result for the pulse-echo round trip. The comment above that conversion says the velocity goes to "the speed unit matching the scan axis". That is only true for two units. The else branch is not "the matching unit". It is the large metric speed unit no matter what the axis is. For a MetricSmall axis the product is a MetricSmall distance. For a large metric axis it is a large metric distance. For any other axis it is still a large metric distance, and nothing converts it into the axis unit.

The fallback starting digit count of 4 suggests the non-MetricSmall case is expected to cover more than one unit. Four decimals is the usual precision for an inch-based axis, so imperial scan axes are probably a real case here. Take the example the code itself gives: a time step of 0.01 at 5.9 gives 0.0295 in MetricSmall. If the axis were in inches, the correct figure would be 0.0295 divided by 25.4, about 0.00116. Today the velocity goes to MetricSpeed instead. If that unit pairs with metres, as its name suggests, the result is about 0.0000295, a factor of roughly 39 too small. It is then printed with the axis unit label. Once the digit adjustment has done its work, the header either shows zeros or a number that is plainly wrong for the stated unit.

The fix that follows from the existing code is to stop choosing a speed unit per axis and choose one fixed reference instead. I always convert the velocity to MetricSmallSpeed, so the product of time step and velocity is always a MetricSmall distance. That is the case the existing example comment describes. The halving stays where it is. Then, if the scan axis is not MetricSmall, I convert that distance with UnitUtils.Convert from UnitType.MetricSmall to scanAxisUnit. UnitUtils.Convert is already called in this method with a value and two UnitType arguments, so calling it that way again needs no new import or dependency.

I could have extended the speed-unit ternary with an extra arm per axis unit, mapping each distance unit to its speed counterpart. That means naming unit members this file never references, and it would silently break again the next time a unit is added. Converting the final distance only requires UnitUtils to know how to turn MetricSmall into the axis unit, which it must already handle for the rest of the export. It also keeps the physics in one unit system, and that is easier to check.

For the MetricSmall axis the new code returns the product directly without a round-trip conversion. The value is computed exactly as today: same conversion target, same multiplication, same halving. No rounding artefact from an identity conversion can creep into the printed digits.

For a large metric axis, the old path computed velocity-in-MetricSpeed times time over two. The new path computes the MetricSmall distance and converts it to Metric. If the time unit of GetAscanTimeResolution is consistent with both speed units, which the current code already assumes by using them interchangeably, the two results agree. Metric headers therefore keep their values, apart from possible floating-point noise far below the printed precision. That also keeps the saved header format unchanged for the files people already produce.

The comment about converting to "the speed unit matching the scan axis" becomes false and has to be rewritten. It should now say that the velocity always goes to MetricSmallSpeed and that the distance is converted to the axis unit afterwards. The worked example comment can stay, because 0.01 times 5.9 over two is still 0.0295 in MetricSmall, which is exactly the intermediate value the new code holds. The starting digit-count comment in CalculatePositionResolutionStr remains accurate. It still starts at 5 for MetricSmall and 4 otherwise, and those choices now line up with a value that really is in that unit.

GetThicknessResolution and GetPositionResolution both go through CalculatePositionResolutionStr, so both header lines get the fix with no change to them. Their labels, the "N" formatting and the cloned invariant NumberFormatInfo stay as they are. The text produced for a MetricSmall axis is identical character for character.

Edge cases: a zero time resolution or zero velocity still yields zero, and a conversion of zero is zero in any unit. If the axis unit were something UnitUtils cannot convert MetricSmall into, the conversion would probably fail loudly instead of printing a mislabelled number. That is preferable to a silently wrong header, but it should be checked against how UnitUtils behaves for unsupported pairs. The `.First()` on WaveTypeVelocities is untouched. This change is about units, not about which wave type is chosen.

A test should fix the time resolution and the velocity, for instance 0.01 and 5.9 in the small metric speed unit. It should assert that a MetricSmall axis still yields "0.0295" with the expected digits, and that a Metric axis yields the same physical length in the large unit. The important new case is an axis in a third distance unit such as inches. The test should check that the printed value equals the MetricSmall figure converted by UnitUtils into that unit, and not the large metric figure. It should do this for both the "Position Resol." and "Thickness Resol." lines.

@@ -135,15 +135,19 @@
         {
             // Only the first wave-type velocity is used.
             var totalVelocity = this.Group.Velocity.WaveTypeVelocities.First().Value.TotalVelocity;
-            // The velocity is converted to the speed unit matching the scan axis, so the result is
-            // in that axis's distance unit.
-            double velocity = scanAxisUnit == UnitType.MetricSmall
-                ? UnitUtils.Convert(totalVelocity.Value, totalVelocity.Unit, UnitType.MetricSmallSpeed)
-                : UnitUtils.Convert(totalVelocity.Value, totalVelocity.Unit, UnitType.MetricSpeed);
+            // The velocity is always converted to MetricSmallSpeed, so the distance computed below
+            // is a MetricSmall distance whatever unit the scan axis uses.
+            double velocity = UnitUtils.Convert(totalVelocity.Value, totalVelocity.Unit, UnitType.MetricSmallSpeed);
 
             // The time is halved for the pulse-echo round trip. For example, a time step of 0.01
             // at velocity 5.9 gives 0.0295.
-            return (GetAscanTimeResolution() * velocity) / 2;
+            double resolution = (GetAscanTimeResolution() * velocity) / 2;
+
+            // The MetricSmall distance is then expressed in the scan axis unit, so that every axis
+            // unit, not only the metric ones, receives the value in its own unit.
+            return scanAxisUnit == UnitType.MetricSmall
+                ? resolution
+                : UnitUtils.Convert(resolution, UnitType.MetricSmall, scanAxisUnit);
         }
     }
 }
